When the reborn boss is hit while it idles after a calm swing, the hit is half lost. Rampage speed, braking and spotlights switch on, but the idle still ends by undoing them. The rampage owed for the hit comes only after the next swing, at ordinary speed with the lights off. A hit during a rampage leads to the same weak follow-up.

A hit in that idle should open the axes and lead straight into a rampage, and every rampage should run at full strength. Otherwise the configured waits should stay as they are, counted in step with the boss's physics-driven behaviour.

The boss is a state machine stepped in physics ticks, but its waits live somewhere else. When the rotator's motion is Off, the swing sets `mode` to `postSwingIdle` and calls `Invoke` with either "StartRampage" or "StopRampage" after `idleTime`. The rampage and the axe-raising idle are timed the same way, with `rampageTime` and `axeRaiseTime`. So which step follows an idle is settled when the idle begins, and nothing that happens during the idle can change it.

That is what goes wrong with a late hit. `TakeDamage` sets `angry`, raises `maxSpeed` to `rampageSpeed`, swaps the braking scale and turns the "Rampaging" spotlights on. Only the end of a swing reads `angry`. If the hit lands just after a calm swing has ended, "StopRampage" is already due, and it puts the speed, the braking and the lights back while `angry` stays true.

The consequence shows up one cycle later. The next swing ends, finds `angry`, opens the axes and asks for `StartRampage`. That method only sets the mode and books its own end. It never sets the speed, because it trusts that the hit did so and that nothing has undone it since. After a late hit that trust is misplaced, and the rampage is only the normal approach with open axes.

Take a boss whose ordinary `maxSpeed` is 2, with `rampageSpeed` at 3 and all three waits at 0.5 seconds. A calm swing ends at time zero and a hit lands at 0.3. Today the speed goes to 3, then back to 2 at 0.5, the approach resumes at about 1.0, and the rampage after the following swing runs at 2 with the spotlights off.

With the waits held in the state machine, the same hit at 0.3 opens both axes and starts a fresh wait of 0.5 seconds. The rampage begins at about 0.8 with `maxSpeed` at 3 and ends at about 1.3, when `StopRampage` restores 2. The player sees the response to the hit directly, not a whole swing later in a weaker form.

The smallest repair would be to cancel the pending call in `TakeDamage` and book another. I don't like it, because the hit handler would then need to know which method name is pending, and the names are strings that the compiler never checks. The mode already says what the boss is waiting for, so a single countdown is enough: the rampage ends in `StopRampage`, the raising idle ends in `StartGoForSwing`, and only the post-swing idle has two exits.

Those two exits need one more bit, which I call `rampageNext`. I considered reading `angry` when the idle ends, but the axes have to open at the start of the wind-up so that they have `idleTime` to move before the charge. Making `angry` the trigger and `rampageNext` the decision already taken keeps the two meanings apart. It also lets a hit during a wind-up stay owed, as it is today, without restarting the wait.

The wind-up becomes one method, used both by an angry swing and by a late hit. It clears `angry`, sets `rampageNext`, starts the wait and opens both axes. For a late hit I restart the full `idleTime` and don't spend only the remainder, because a hit on the last tick of the idle would otherwise charge with the axes still closed. The cost is a somewhat longer pause in that one case, which also gives the player a fair warning.

The rampage settings need to be applied when the rampage starts, not only when the hit lands. A hit during a rampage sets `angry` again, but `StopRampage` then restores the ordinary values before the next swing, so even a correct wait would leave that second rampage slow. I put the lights, speed and braking into one helper that switches both ways. `TakeDamage` still calls it, so a hit during the approach speeds the boss up at once as it does now, and `StartRampage` calls it again.

Lethal hits must not begin a wind-up. I put the new check inside the branch that runs only when `hp` is still above zero after the decrement, next to the damage sound, so a killing blow opens no axes. Death probably deactivates the boss object, and in that case a countdown driven by `FixedUpdate` simply stops, whereas a pending `Invoke` can still fire on an inactive object. I take that as a side benefit and not as the reason for the work.

The timing changes slightly in kind. `Invoke` is served by the frame loop, while the countdown subtracts `Time.fixedDeltaTime` on each physics tick, so waits now end on tick boundaries, where the movement and swing logic already run. With a step of 0.02 seconds, a wait of 0.5 takes about 25 ticks, perhaps one more from float rounding. Both follow the time scale. One real difference is that disabling the component now pauses a wait, which seems right for a boss that isn't being stepped.

`mode` is a public field, so the boss could be placed in an idle mode from outside. Today it would stay there braking, since no call is pending. A countdown starting at zero would push it out on the first tick, so I start it at infinity, which subtraction leaves unchanged. The intro calls `StartBreakingForSwing` when the mode is not already `brakeForSwing`. That keeps working, and if it ever happened during a wait, the old step would no longer fire later and override the new mode.

The comments need care too, because several describe the old arrangement. The header says that timed steps go through `Invoke`, the enum summary says that the idle modes only brake, and the summaries on `angry` and `TakeDamage` say that only the end of a swing starts a rampage. Each of these would become false. The private step methods keep their names, although nothing in these steps reaches them through a string any more.

A test should end a calm swing, call `TakeDamage` during `postSwingIdle`, and check that the next mode is `rampage` with `maxSpeed` equal to `rampageSpeed`, returning to the starting speed when it ends. A second should hit the boss during a rampage and check that the rampage after the following swing is also at full speed. A third should run a cycle without any hit and confirm that it goes through `postRampageIdle` back to `moveForSwing` after the configured waits, give or take a tick.

@@ -1,8 +1,8 @@
 /*
  * Runs the reborn boss as a state machine stepped every physics tick. It drives toward the player,
  * brakes, swings the axe toward the player's side and idles. After a hit it opens the axes and
- * rampages at a higher speed, then closes them and approaches again. Timed steps use Invoke by
- * method name, while a swing ends when the rotator's motion is Off. Each hit from BobcatRebornAxe
+ * rampages at a higher speed, then closes them and approaches again. Timed modes count down their
+ * own wait, while a swing ends when the rotator's motion is Off. Each hit from BobcatRebornAxe
  * lowers hp, advances the axe sprites and heads, and escalates rumble and particles. At zero hp it
  * shuts down sound, lights and spikes and splits the body.
  */
@@ -46,7 +46,8 @@
     public List<SplitToPieces> axeHeads;
 
     /// <summary>
-    /// The two idle modes only brake; the other modes each have their own handler in FixedUpdate.
+    /// Each mode has its own handler in FixedUpdate. The two idle modes brake until their wait is
+    /// over, and rampage also ends on a wait; the other modes end on a condition of their own.
     /// </summary>
     public enum Mode { postSwingIdle, postRampageIdle, moveForSwing, brakeForSwing, swing, rampage };
     public Mode mode = Mode.moveForSwing;
@@ -82,10 +83,20 @@
     private AnimationCurve hitRightCurve;
 
     /// <summary>
-    /// Set by TakeDamage and used up at the end of the next swing, which then rampages instead of
-    /// idling.
+    /// Set by TakeDamage and used up by the next rampage wind-up, which begins at the end of a
+    /// swing or on a hit in the idle after a calm swing.
     /// </summary>
     private bool angry;
+    /// <summary>
+    /// Decides how the post-swing idle ends: in a rampage when true, in the way back to the
+    /// approach when false.
+    /// </summary>
+    private bool rampageNext;
+    /// <summary>
+    /// Seconds left in the current timed mode, counted down by WaitOver. Infinite until the first
+    /// wait begins, so a boss placed in a timed mode from outside stays in it.
+    /// </summary>
+    private float waitLeft = Mathf.Infinity;
     /// <summary>
     /// Cleared when a swing starts and set on the first contact below smashHeight, so each swing
     /// shakes the camera and smashes at most once.
@@ -250,16 +261,14 @@
             mode = Mode.postSwingIdle;
             if (angry)
             {
-                angry = false;
-                upperAxeMover.ActivateOpen();
-                lowerAxeMover.ActivateOpen();
-                Invoke("StartRampage", idleTime);
+                StartRampageWindUp();
             }
             else
             {
-                // Without a hit, StopRampage still serves as the way back: it restores speed,
-                // closes the axes and schedules the next approach.
-                Invoke("StopRampage", idleTime);
+                // Without a hit, the idle still ends in StopRampage as the way back: it restores
+                // speed, closes the axes and starts the wait for the next approach.
+                rampageNext = false;
+                waitLeft = idleTime;
             }
         }
     }
@@ -304,25 +313,49 @@
         ninjaHopper.Activate(smashDirection * amount, smashForceDuration, smashForceMultiplier);
     }
 
+    /// <summary>
+    /// Opens the axes and gives the post-swing idle a full idleTime before the rampage, also when
+    /// a hit arrives late in that idle.
+    /// </summary>
+    void StartRampageWindUp()
+    {
+        angry = false;
+        rampageNext = true;
+        waitLeft = idleTime;
+        upperAxeMover.ActivateOpen();
+        lowerAxeMover.ActivateOpen();
+    }
+
     void StartRampage()
     {
+        // Applied again here, because StopRampage may have run between the hit and this rampage.
+        SetRampaging(true);
+
         mode = Mode.rampage;
-        Invoke("StopRampage", rampageTime);
+        waitLeft = rampageTime;
     }
 
     void StopRampage()
     {
-        SetSpotLightAnimatorsBool("Rampaging", false);
-        bobcatMover.brakingScale = startBrakeScale;
-        bobcatMover.maxSpeed = startSpeed;
+        SetRampaging(false);
 
         mode = Mode.postRampageIdle;
         // The axes close now, and the idle lasts axeRaiseTime before the next approach.
-        Invoke("StartGoForSwing", axeRaiseTime);
+        waitLeft = axeRaiseTime;
         upperAxeMover.ActivateClose();
         lowerAxeMover.ActivateClose();
     }
 
+    /// <summary>
+    /// Switches spotlights, speed and braking together between rampage and normal values.
+    /// </summary>
+    void SetRampaging(bool rampaging)
+    {
+        SetSpotLightAnimatorsBool("Rampaging", rampaging);
+        bobcatMover.maxSpeed = rampaging ? rampageSpeed : startSpeed;
+        bobcatMover.brakingScale = rampaging ? rampageBrakeScale : startBrakeScale;
+    }
+
     void StartGoForSwing()
     {
         mode = Mode.moveForSwing;
@@ -332,6 +365,11 @@
     void HandleRampage()
     {
         MoveTowards(ninja.transform.position);
+
+        if (WaitOver())
+        {
+            StopRampage();
+        }
     }
 
     /// <summary>
@@ -359,24 +397,51 @@
     void HandlePostRampageIdle()
     {
         bobcatMover.ApplyBrakes();
+
+        if (WaitOver())
+        {
+            StartGoForSwing();
+        }
     }
 
     void HandlePostSwingIdle()
     {
         bobcatMover.ApplyBrakes();
-    }
-
-    /// <summary>
-    /// Called by BobcatRebornAxe on a hit. Setting angry makes the current or next swing end in a
-    /// rampage, and rampage speed and braking hold until StopRampage restores them.
+
+        if (!WaitOver())
+        {
+            return;
+        }
+
+        if (rampageNext)
+        {
+            StartRampage();
+        }
+        else
+        {
+            StopRampage();
+        }
+    }
+
+    /// <summary>
+    /// Takes one physics tick off the current wait and returns true once it has run out. Only the
+    /// handler of a timed mode calls it, once per tick.
+    /// </summary>
+    bool WaitOver()
+    {
+        waitLeft -= Time.fixedDeltaTime;
+        return waitLeft <= 0f;
+    }
+
+    /// <summary>
+    /// Called by BobcatRebornAxe on a hit. In the idle after a calm swing a hit winds up a rampage
+    /// at once; otherwise angry makes the current or next swing end in one. Rampage speed and
+    /// braking apply right away and hold until StopRampage restores them.
     /// </summary>
     public void TakeDamage()
     {
-        SetSpotLightAnimatorsBool("Rampaging", true);
-
+        SetRampaging(true);
         angry = true;
-        bobcatMover.maxSpeed = rampageSpeed;
-        bobcatMover.brakingScale = rampageBrakeScale;
 
         damageFlasher.StartFlashing();
 
@@ -405,6 +470,13 @@
         hp--;
         if (hp > 0)
         {
+            // A wind-up already under way is not restarted; angry then stays set for the next
+            // swing.
+            if (mode == Mode.postSwingIdle && !rampageNext)
+            {
+                StartRampageWindUp();
+            }
+
             SoundManager.PlayParentedSound(damageSound, gameObject);
 
             if (engineLoopSound)
